Every ExtraImageButton turns the same dark gray when pressed, so on a button whose own background is close to that shade the press is barely noticeable. Let callers choose the pressed background per button, taking effect at once if it is held down, with today's dark gray when nothing is chosen.

When an enabled button with a stored default is pressed, the Pressed setter paints Color.Rgb(54, 54, 54), a value written straight into the conditional. Releasing paints _defaultColor. The resting color is therefore up to the caller while the pressed one is not. A button whose background is itself 54, 54, 54 gets the same color for both states, so the press gives no feedback through the background at all.

I want a settable PressedColor property backed by a field that starts at the same dark gray. Deriving a darker or lighter shade from _defaultColor would also tell the states apart, but it would change how every existing button looks, and a caller could still not pick the shade. An extra constructor argument fits poorly too, since the existing color is given through SetBackgroundColor after construction. The field initializer runs before the base constructor, so the value is already in place should the base class touch Pressed that early.

The delicate part is assigning the property while the button is held down. It should repaint then, but only if the button is enabled, because gray wins when it is disabled, and only if _defaultColor has a value. Without that last condition the repaint would be the first SetBackgroundColor call, and the pressed color would be remembered as the default for good. In every other state the setter just stores the value for the next press. The header comment speaks of a fixed dark gray, so it has to be reworded.

Take a button whose default is blue. Pressing it paints 54, 54, 54 today and still does if PressedColor is left alone. With PressedColor set to 0, 0, 128, pressing paints that navy and releasing brings back blue. Tests should pin down both cases, plus assigning PressedColor before any background is set: nothing is painted, and a later SetBackgroundColor(blue) still becomes the default.

@@ -1,7 +1,7 @@
 /*
  * ImageButton that tracks its background color across the pressed and disabled states. The first
- * color passed to SetBackgroundColor is remembered as the default. Pressing paints a fixed dark
- * gray, releasing restores that default, and disabling paints gray.
+ * color passed to SetBackgroundColor is remembered as the default. Pressing paints PressedColor
+ * (dark gray unless set), releasing restores that default, and disabling paints gray.
  */
 namespace GateControl.Droid.Views.CustomViews
 {
@@ -19,6 +19,23 @@
         /// Set by the first SetBackgroundColor call and never changed afterwards.
         /// </summary>
         private Color? _defaultColor;
+
+        private Color _pressedColor = Color.Rgb(54, 54, 54);
+
+        /// <summary>
+        /// Background painted while the enabled button is pressed. A button that is held down is
+        /// repainted at once, but never before a default color exists.
+        /// </summary>
+        public Color PressedColor
+        {
+            get => _pressedColor;
+            set
+            {
+                _pressedColor = value;
+                if (Pressed && Enabled && _defaultColor.HasValue)
+                    SetBackgroundColor(value);
+            }
+        }
 
         protected ExtraImageButton(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
@@ -47,7 +64,7 @@
                 if (Enabled)
                 {
                     if (_defaultColor.HasValue)
-                        SetBackgroundColor(value ? Color.Rgb(54, 54, 54) : _defaultColor.Value);
+                        SetBackgroundColor(value ? _pressedColor : _defaultColor.Value);
                 }
                 else
                 {
